The mode selector on the Entry scene is only half covered. The arrows test starts from the first mode but never checks it: nothing asserts that Left is disabled there, that Right comes back once you step off the last mode, or that Left walks back to the mode you started from. Play is checked for TAP MODE alone, so if the first mode or DODGE MODE loaded the wrong scene, nothing would fail. The tests should pin down both ends of the arrows and the scene that Play loads for every mode.

Today `ArrowsCycleTheModesAndPlayLoadsTheOneShown` waits for Entry and clicks Right twice. It asserts that the mode text reads "DODGE MODE" and that Right is no longer interactable. It then clicks Left and asserts "TAP MODE" with Left interactable, and after that it clicks Play and expects the scene "2". It finishes by loading Entry again and checking that Shop opens. That is a single path through three modes, and it only looks at one edge of the selector.

Several things go unchecked. The starting state is never asserted, so the test would still pass if Left were enabled at the first mode and a click on it took the index below zero. Right is asserted disabled at DODGE MODE, but nothing asserts that it becomes usable again after stepping back. Nothing asserts that Left is still usable at the last mode. Play is only ever pressed with TAP MODE shown, so the scenes loaded for the other two modes are never observed.

The existing comments tell me the layout. Two Right clicks from the first mode reach DODGE MODE, which is the last mode, and one Left from there gives TAP MODE. So there are three modes, TAP MODE is the second and DODGE MODE the third. I don't know the first mode's display name, and I don't want to guess it, so no new check names it. TAP MODE at index 1 loads scene "2", which suggests that mode index plus one is the scene name. I am inferring that the first mode loads "1" and DODGE MODE loads "3". It is the obvious pattern, but it is still an assumption the new cases will test. If it is wrong, the failure points straight at the mapping, and that is exactly what I want a failure to show.

I'll extend the existing arrows test rather than replace it, because none of its checks may be dropped or loosened. It gets a plain `Run("wait 0.2")` up front, followed by assertions that Left is disabled and Right is enabled at the first mode. The two Right clicks then become a separate `Run`. At DODGE MODE I also assert that Left is interactable. After the Left click I also assert that Right is interactable again. The Play click, the "2" check, the reload of Entry and the Shop check all stay as they are. The comments over that block describe the new assertions, and the Play comment gains a pointer to the theory that covers the other two modes.

For Play across all modes I want a data-driven case rather than three near-copies of the same body. xUnit is already imported, and `Theory` with `InlineData` lives in that namespace, so no new using is needed. The theory `PlayLoadsTheSceneOfEachMode(int index, string scene)` takes the pairs 0 with "1", 1 with "2" and 2 with "3". It brings up the mode at that index, asserts the arrow states, clicks Play and compares `Scene`. The arrow checks are written as `Assert.Equal(index > 0, Find<Button>("Left").interactable)` and `Assert.Equal(index < 2, Find<Button>("Right").interactable)`. That way each row also states where the edges are, without a branch in the test body.

Getting to a given mode needs the Entry wait followed by that many Right clicks. I'll put this in a small private helper, `ShowMode(int index)`, at the bottom of the class. It runs "wait 0.2" and then loops `Run("click Right")` index times. `Run` is already called with a single command string like that throughout the file, so the helper adds no new way of driving the host. I keep the wait inside the helper because every test in the file runs it before any other command, and a caller that forgot it would be clicking buttons on the Loading scene.

Each theory row relies on starting from the first mode. xUnit builds a new instance of the test class for every case, so HostTest's constructor resets the saves and starts the game again for each row. The header comment already says the tests rely on that constructor. I'll add a sentence there saying this is also why each case of a theory starts from the first mode. A reader who sees a loop of Right clicks with no Left clicks before it should not have to wonder whether the previous row's mode carries over.

The arrows test only shows that Left undoes one Right, at the top end. So I'll add a second new fact, `LeftWalksBackThroughTheSameModes`. It records the mode text at the start, after one Right and after two Rights. It asserts that the three texts are pairwise different, that the second is "TAP MODE" and the third is "DODGE MODE". It then clicks Left twice, comparing the text against the recorded second and then the recorded first. It finishes with Left disabled and Right enabled. Comparing against the recorded first text lets me check the round trip without naming the first mode. The inequality checks catch a selector that gets stuck, for example one where Right at the first mode leaves the text unchanged.

Here is what this adds for one input, the theory row with index 0 and scene "1". Under the present tests no code path presses Play without first clicking Right, so the first mode's scene is never loaded. With the new case, `ShowMode(0)` only waits, the loop body never runs, and the case asserts Left false, Right true and then `Scene` equal to "1".

For index 2, the present tests do reach DODGE MODE but step back with Left before Play, so "3" is never observed. The new row clicks Right twice and asserts Left true and Right false. The false check repeats one the arrows test already makes. It then expects "3" after Play.

I also considered clicking a disabled arrow and asserting that nothing changes. That would say more about how the host forwards clicks to non-interactable buttons than about the menu. I don't know whether the host's "click" command respects `interactable`, so I'll stay with asserting the interactable flags. I also decided against reloading Entry between steps to compare paths. Whether the selector resets when the scene reloads is not something these lines establish, and the walk test gets the same coverage inside one run.

Nothing outside the arrows tests changes. The sign-in, options, consent and Play Games tests keep their bodies and comments, and no names that other files could use are touched. The edits are the header sentence, the rewritten body of the arrows test, the theory and the walk test placed right after it, and the helper placed after the last test.

What the new tests pin down is that both ends of the selector are enforced in both directions, and that Left retraces the modes Right passed through. They also pin down that Play maps modes 0, 1 and 2 to scenes "1", "2" and "3". That last mapping is inferred from the one existing data point and the count of modes, so it is the assertion most likely to need adjusting if the build names its scenes otherwise.

@@ -3,7 +3,8 @@
  * pressing keys. Each test runs "wait 0.2" first so that the Loading scene can hand over to Entry.
  * The checks read widget state, the active scene, PlayerPrefs, AudioListener.volume and the
  * console log that HostTest captures. The tests rely on HostTest's constructor having reset the
- * saves, signed out and started the game.
+ * saves, signed out and started the game, which is also why each case of a theory starts from
+ * the first mode again.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -38,23 +39,73 @@
     [Fact]
     public void ArrowsCycleTheModesAndPlayLoadsTheOneShown()
     {
+        // The first mode is shown at the start, so Left is disabled there while Right is usable.
+        Run("wait 0.2");
+        Assert.False(Find<Button>("Left").interactable);
+        Assert.True(Find<Button>("Right").interactable);
+
         // Two Right clicks from the first mode reach DODGE MODE, which disables Right as the last
-        // mode; one Left then gives TAP MODE.
-        Run("wait 0.2", "click Right", "click Right");
+        // mode while Left stays usable; one Left then gives TAP MODE and enables Right again.
+        Run("click Right", "click Right");
         Assert.Equal("DODGE MODE", Find<Text>("Mode").text);
         Assert.False(Find<Button>("Right").interactable);
+        Assert.True(Find<Button>("Left").interactable);
 
         Run("click Left");
         Assert.Equal("TAP MODE", Find<Text>("Mode").text);
         Assert.True(Find<Button>("Left").interactable);
+        Assert.True(Find<Button>("Right").interactable);
 
         Run("click Play");
-        // Play loads the mode that is shown, so with TAP MODE shown the scene is "2".
+        // Play loads the mode that is shown, so with TAP MODE shown the scene is "2";
+        // PlayLoadsTheSceneOfEachMode covers the other two modes.
         Assert.Equal("2", Scene);
 
         Load("Entry");
         Run("click Shop");
         Assert.Equal("Shop", Scene);
+    }
+
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(1, "2")]
+    [InlineData(2, "3")]
+    public void PlayLoadsTheSceneOfEachMode(int index, string scene)
+    {
+        // Only the first mode disables Left and only the last one disables Right.
+        ShowMode(index);
+        Assert.Equal(index > 0, Find<Button>("Left").interactable);
+        Assert.Equal(index < 2, Find<Button>("Right").interactable);
+
+        // The scene named after the mode's position, counted from 1, is the one Play loads.
+        Run("click Play");
+        Assert.Equal(scene, Scene);
+    }
+
+    [Fact]
+    public void LeftWalksBackThroughTheSameModes()
+    {
+        Run("wait 0.2");
+        string first = Find<Text>("Mode").text;
+        Run("click Right");
+        string second = Find<Text>("Mode").text;
+        Run("click Right");
+        string third = Find<Text>("Mode").text;
+
+        // Each Right click shows a different mode, ending at DODGE MODE.
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(second, third);
+        Assert.NotEqual(first, third);
+        Assert.Equal("TAP MODE", second);
+        Assert.Equal("DODGE MODE", third);
+
+        // Left retraces the same modes back to the first, which disables Left again.
+        Run("click Left");
+        Assert.Equal(second, Find<Text>("Mode").text);
+        Run("click Left");
+        Assert.Equal(first, Find<Text>("Mode").text);
+        Assert.False(Find<Button>("Left").interactable);
+        Assert.True(Find<Button>("Right").interactable);
     }
 
     [Fact]
@@ -128,4 +179,15 @@
         Assert.Contains("Play Games achievements", log.ToString());
         Assert.Contains("Play Games leaderboard YOUR_LEADERBOARD_SLING_MODE_ID", log.ToString());
     }
+
+    // Waits for Entry and then clicks Right the given number of times from the first mode, so
+    // that the mode at that index is shown.
+    private void ShowMode(int index)
+    {
+        Run("wait 0.2");
+        for (int i = 0; i < index; i++)
+        {
+            Run("click Right");
+        }
+    }
 }
